Applying strategy settings for VWAP and iceberg does editor work whose result is thrown away: buy dates are formatted and volume spinners read even for unticked or unused fields. Values that will not be stored should cost nothing, with stored results staying the same.

In the VWAP branch, both buy dates are turned into strings before either tick is looked at, so with ck_VWAP_BeginDate and ck_VWAP_EndDate clear I pay for two editor reads and two string allocations that go nowhere. The iceberg branch has the same habit on both sides: once the volume-type tick is set, the min and max spinners are both read and converted, although fixed mode never uses max and either bound may be unticked. Each waste is small, but this method probably runs once per setting when several are updated together, and the work buys nothing.

The cure is to move each read to the point where its value is stored. I considered keeping the locals and making them lazy, or guarding them with a combined condition, but that repeats the tick tests for no benefit. Reading inside the existing check is already how the neighbouring time fields work, and it needs no new state. In fixed mode I keep a local for min, because it feeds both MinVolume and MaxVolume and should still be read just once.

Take a VWAP begin date of 5 March 2024. Ticked, it stores "20240305" under the present lines and the new ones; unticked, the present lines still build that string and drop it, while the new ones never touch the editor. For iceberg with min 100 and max 300, fixed mode with the min tick set stores 100 in both bounds either way, but no longer reads 300. Range mode with only the max tick set stores 300 and leaves MinVolume alone, now without reading min.

One edge differs: a decimal too large for int throws during the cast, and today that can happen for a bound nobody asked to store. Afterwards only a stored bound can raise it. A test should pin the stored dates and bounds for every tick combination in both volume modes, buy and sell, and confirm that unticked fields keep their earlier values.

@@ -458,19 +458,15 @@
                 // branch repeats NTWAP against the VWAP controls.
                 case Common.TradeMethodType.VWAP:
                     #region VWAP算法 交易量加权
-                    // Both buy dates are formatted once, before any tick is checked. The format is
-                    // yyyyMMdd, so 5 March 2024 becomes "20240305".
-                    string startDate = this.dateVWAPStart.DateTime.ToString("yyyyMMdd");
-                    string endDate = this.dateVWAPEnd.DateTime.ToString("yyyyMMdd");
-                    // The preformatted string is stored only when the tick is checked. The buy
-                    // date editors are read whether or not their ticks are checked.
+                    // Each buy date is read and formatted only when its own tick is checked. The
+                    // format is yyyyMMdd, so 5 March 2024 becomes "20240305".
                     if (ck_VWAP_BeginDate.Checked)
                     {
-                        setting.StartDate = startDate;
+                        setting.StartDate = this.dateVWAPStart.DateTime.ToString("yyyyMMdd");
                     }
                     if (ck_VWAP_EndDate.Checked)
                     {
-                        setting.EndDate = endDate;
+                        setting.EndDate = this.dateVWAPEnd.DateTime.ToString("yyyyMMdd");
                     }
                     if (ck_VWAP_BeginTime.Checked)
                     {
@@ -654,9 +650,6 @@
                     }
                     if (ck_Ice_VolumeType.Checked)
                     {
-                        // Both spinners are read up front, but max is used only in range mode.
-                        var min = (int)this.spinICEMinVolume.Value;
-                        var max = (int)this.spinICEMaxVolume.Value;
                         // Radio index 0 is fixed-size mode: with min 100, both MinVolume and
                         // MaxVolume become 100, and ck_Ice_MaxVol and the max spinner have no
                         // effect. Nothing is written in this mode unless ck_Ice_MinVol is also
@@ -665,6 +658,7 @@
                         {
                             if (ck_Ice_MinVol.Checked)
                             {
+                                var min = (int)this.spinICEMinVolume.Value;
                                 setting.MinVolume = min;
                                 setting.MaxVolume = min;
                             }
@@ -676,11 +670,11 @@
                             // MinVolume as it was.
                             if (ck_Ice_MinVol.Checked)
                             {
-                                setting.MinVolume = min;
+                                setting.MinVolume = (int)this.spinICEMinVolume.Value;
                             }
                             if (ck_Ice_MaxVol.Checked)
                             {
-                                setting.MaxVolume = max;
+                                setting.MaxVolume = (int)this.spinICEMaxVolume.Value;
                             }
                         }
 
@@ -748,14 +742,13 @@
                     }
                     if (ck_Ice_VolumeType_Sell.Checked)
                     {
-                        var min = (int)this.spinICEMinVolume_Sell.Value;
-                        var max = (int)this.spinICEMaxVolume_Sell.Value;
                         // Same fixed-or-range rule as the buy side, driven by the sell radio group
                         // and its inner ticks.
                         if (rg_ICEVolumeType_Sell.SelectedIndex == 0)
                         {
                             if (ck_Ice_MinVol_Sell.Checked)
                             {
+                                var min = (int)this.spinICEMinVolume_Sell.Value;
                                 setting_Sell.MinVolume = min;
                                 setting_Sell.MaxVolume = min;
                             }
@@ -764,11 +757,11 @@
                         {
                             if (ck_Ice_MinVol_Sell.Checked)
                             {
-                                setting_Sell.MinVolume = min;
+                                setting_Sell.MinVolume = (int)this.spinICEMinVolume_Sell.Value;
                             }
                             if (ck_Ice_MaxVol_Sell.Checked)
                             {
-                                setting_Sell.MaxVolume = max;
+                                setting_Sell.MaxVolume = (int)this.spinICEMaxVolume_Sell.Value;
                             }
                         }
                     }
